Filling a mail model from the config sheet always looks up its name and description texts straight away. Someone who wants only the ids, or who reads mail rows before the texts are ready, has no way to postpone that. Make it possible to load mail rows without the text lookups and to fill in the texts of a mail later. Loading must behave as it does today unless the postponement is asked for.

DoFillModel ends with two unconditional calls to TextService.GetTextModel, one for nameId and one for descId, and stores the results in nameText and descText. Reading a mail row and resolving its texts are therefore a single step. Whoever drives this loader cannot have the first without the second, and once the row is filled nothing here repeats the lookup alone. That matters if mail rows are read before the text data is in place, or if a caller needs only ids, level or sort weight. What GetTextModel does when its data is missing still has to be checked, but the need for a separate step does not depend on the answer.

I want a public switch on the loader, resolveTextsOnFill, that starts as true, and a public ResolveTexts method that holds the two lookups. DoFillModel calls the method only when the switch is on. CfgService creates the loader with a parameterless constructor and keeps it in a public static field, so a plain field suits: it can be set after construction, and the creation line compiles untouched. A constructor argument would push the choice into that creation code. Resolving lazily inside the model would mean changing PlayerMailModel, and probably everything that reads nameText from it, which is much more than this needs.

Take a row whose name cell holds 101 and whose desc cell holds 102. Today the model ends up with nameId 101, descId 102, and the results of GetTextModel(101) and GetTextModel(102). With the switch left at true the same two calls happen in the same order, after the ids are read, so the result is identical. With the switch at false the model still gets 101 and 102, but TextService is not called and nameText and descText are left alone. A later ResolveTexts on that model makes the same two lookups from the ids it holds.

The awkward case is a model that is filled a second time with the switch off. If it held the texts for 101 and the new row says 201, nameId becomes 201 while nameText still belongs to 101 until ResolveTexts runs. I prefer to leave the old text in place and say so in the method's comment, because clearing it would add a write that nobody asked for. The ordering remark above the lookups stays relevant, since resolving before the ids are read would use the previous ids, so it is reworded to fit the call. The header comment describes the text lookup as a fixed part of DoFillModel and needs the exception added.

A test should pin down three things: a default loader fills both texts as before; with the switch off the ids arrive and both text fields keep their earlier values; and ResolveTexts afterwards gives the same texts as a default fill. Refilling a model with different ids while the switch is off, then resolving, should yield the texts for the new ids.

@@ -1,7 +1,8 @@
 /*
  * Maps the columns of a mail configuration sheet onto PlayerMailModel objects, with the same two
  * steps as the item loader. DoInit caches each header's column position, and DoFillModel reads one
- * row through those positions and then resolves the name and description ids through TextService.
+ * row through those positions and then resolves the name and description ids through TextService,
+ * unless resolveTextsOnFill is false, in which case ResolveTexts does that step on demand.
  * The Get...ById and Get...ByIndex pairs read a single cell by header name on each call and return
  * the caller's def as the fallback.
  */
@@ -28,6 +29,12 @@
     public int m_level_Idx = -1;
     public int m_sort_weight_Idx = -1;
     public int m_gotoId_Idx = -1;
+    /// <summary>
+    /// When true, DoFillModel also resolves the name and description texts. Set it to false before
+    /// rows are read to fill in the ids only, and call ResolveTexts on a model once its texts are
+    /// wanted.
+    /// </summary>
+    public bool resolveTextsOnFill = true;
     public PlayerMailModelCSVCfgLoader() { }
     /// <summary>
     /// Runs the base initialisation, then looks up each header's position through sheet and stores
@@ -63,8 +70,20 @@
         // sort_weight is read as a 64-bit value, unlike the other numeric columns.
         Value.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, Value.sortWeight);
         Value.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, Value.gotoId);
-        // These lookups come after nameId and descId are read from this row. Placed earlier, they
-        // would resolve the ids held before the call.
+        // This comes after nameId and descId are read from this row. Placed earlier, it would
+        // resolve the ids held before the call.
+        if (resolveTextsOnFill)
+        {
+            ResolveTexts(Value);
+        }
+    }
+    /// <summary>
+    /// Looks up the name and description texts for the ids the model holds now. A model filled
+    /// while resolveTextsOnFill is false keeps its earlier nameText and descText until this is
+    /// called. It can be called again to repeat the lookups.
+    /// </summary>
+    public void ResolveTexts(PlayerMailModel Value)
+    {
         Value.nameText = TextService.GetTextModel(Value.nameId);
         Value.descText = TextService.GetTextModel(Value.descId);
     }
